Assigning an ObjectData to a parameter's objValue keeps the wrapper object itself, while the path that receives a typed ObjectData keeps its plain value. The wrapper then goes to the SQL parameter, which cannot be expected to bind it. objValue should hold the plain value either way, read once at assignment, and an ObjectData without a public value property should fail right there. Other values stay as they are.

There are two ways for a value to get into this class, and they disagree. SetObjectAndType takes an ObjectData, finds its get_value method by reflection, invokes it and stores the result. The objValue setter stores whatever it is handed. If that happens to be an ObjectData, the wrapper itself lands in _objValue and the getter returns it. StoredProcCustom copies objValue straight into the Value of a SqlParameter, so the wrapper travels on to ADO.NET, where it most likely fails at execution, well away from the assignment that caused it.

The cause is that unwrapping depends on the static type the caller happens to use. A variable declared as object, or a constructor that accepts object, probably ends up at the plain setter even when the instance is an ObjectData. One remedy would be another ObjectData overload for each such signature, but overloads are chosen at compile time, so a value held as object would still slip through, and so would a direct assignment to the property. Testing the runtime type in the setter covers all of these in one spot. The reflection lookup then has two users, so I move it into a small private static method that both call.

Take an ObjectData whose value property returns 42. Assigned to objValue today, it comes back as the ObjectData instance; afterwards objValue returns 42, the same result SetObjectAndType gives for it. The plain 0 that LicenseObject passes with SqlDbType.Int is not an ObjectData, so it is stored as 0 before and after. Null fails the type test as well and is stored as null, and the same holds for DBNull.Value. The value StoredProcCustom writes back after execution comes from the SQL parameter, so it should take that unchanged branch too.

SetObjectAndType needs some care. If it went on assigning through the property, a value that was itself an ObjectData would now be unwrapped twice, which is not what it does today. Writing the field directly keeps it to one level. It also keeps the present failure for a null ObjectData, because GetType is still called on the argument instead of null being quietly accepted. The remark that the value is read at construction has to be reworded, since the read can now happen on a later assignment. A type with no public value property now throws when it is assigned to objValue, which is closer to the mistake than a binding failure would be.

A test should assign an ObjectData through a variable typed as object and expect the plain value back, then change the ObjectData and confirm that objValue does not follow. It should also check that a string, 0 and null come back untouched, and that the typed ObjectData path still yields the same value as before. An ObjectData whose value is another ObjectData is worth a case too, to pin the single level of unwrapping on both paths.

@@ -75,13 +75,24 @@
         /// <param name="newObjectType"></param>
         private void SetObjectAndType(ObjectData newObject, SqlDbType newObjectType)
         {
+            // The field is set directly because the plain value has already been read here.
+            _objValue = ReadValue(newObject);
+            objType = newObjectType;
+        }
+
+        /// <summary>
+        /// Reads the plain value held by an ObjectData
+        /// </summary>
+        /// <param name="source">Object to read the value from</param>
+        /// <returns>The content of the object's value property</returns>
+        private static object ReadValue(ObjectData source)
+        {
             // Looks up the getter of a public property named "value" by reflection. If the type
             // has no such property, GetMethod returns null and Invoke throws.
-            MethodInfo myInfo = newObject.GetType().GetMethod("get_value");
-            // The value is read once, at construction. Later changes to the ObjectData are not
-            // reflected in this parameter.
-            objValue = myInfo.Invoke(newObject, null);
-            objType = newObjectType;
+            MethodInfo myInfo = source.GetType().GetMethod("get_value");
+            // The value is read once, when it is handed to the parameter. Later changes to the
+            // ObjectData are not reflected in this parameter.
+            return myInfo.Invoke(source, null);
         }
 
         /// <summary>
@@ -156,7 +167,19 @@
             // After execution this holds the returned value for Output and InputOutput parameters,
             // replacing what the caller set.
             get { return _objValue; }
-            set { _objValue = value; }
+            set
+            {
+                // An ObjectData can also arrive typed as a plain object. Its value is stored
+                // instead of the wrapper, so that a plain value is bound to the SQL parameter.
+                if (value is ObjectData)
+                {
+                    _objValue = ReadValue((ObjectData)value);
+                }
+                else
+                {
+                    _objValue = value;
+                }
+            }
         }
 
         /// <summary>
